The row of equipped-part icons can leave out parts the avatar is wearing. If an equip tab is set before the row has had its first frame update, that update hides every icon and the row stays empty until a tab is set again. On tabs that show a single icon, only the first attach position is considered, so a part worn at a later position never appears, and a tab with no entries at all fails with an error. The row should always show what is equipped on the current tab, because the remove button relies on these icons.

The icon row has two ways of losing a part that the avatar is actually wearing. One is about timing, the other about which entry of the equipped-parts list gets looked at. Both end the same way for the player: the row says less than the truth, and the remove button works from the row. The description at the top of the file says that OnRemove counts the visible and filled icons, so a wrong row is more than a cosmetic matter.

The timing problem sits in UpdateFirst. It calls HiddenIconAll without any condition and then clears isFirstUpdate. That is right for a row nobody has touched yet, since freshly created icons should not show. It is wrong when SetEquipTabInfo has already run, because that method has just filled and shown the icons, and the first Update hides them again. Nothing in UpdateFirst restores them, so the row stays blank until another SetEquipTabInfo call arrives.

That order of calls is quite possible. EaAvatarEquipIconTabGroupUI obtains this component from a prefab and passes its current tab to SetEquipTabInfo. If it does so in the same frame in which the prefab is created, which is probable but still has to be checked, the call lands before the first Update. Whatever the exact order turns out to be there, the component should not depend on its caller waiting a frame.

The second problem is in the branch for tabs with a single icon. It checks that partsInfoList is not null and then loads partsInfoList[index], where index can only be 0. The list lines up with positionList by index, so a position with nothing attached can leave a null entry at the front while a real part sits further back. The code never looks past entry 0, and a non-null list with no entries makes the index itself go out of range.

Take a single-icon tab with positions A and B, where only B holds a part. The list is null followed by partB. Today LoadIcon receives null for icon 0 and partB is never passed to any icon. With the new lookup, FindFirstPartsInfo skips the null entry and returns partB, so icon 0 is loaded with it. With a list of zero entries, today's indexing throws an IndexOutOfRangeException, while the lookup returns null and the icon is cleared.

For the timing case, take a tab set once before the first Update, with parts equipped. Today SetEquipTabInfo shows the icons, UpdateFirst hides all of them, and the visible count that OnRemove works from drops to 0. With the change, UpdateFirst sees that a tab is set and lays the icons out for it, so the same icons are showing after the first Update as before it.

The smallest remedy would be to skip HiddenIconAll once a tab has been set. I do not want to stop there, because SetEquipTabInfo can also run before the icons have been created, for example on an object that is still inactive. In that case the filling loop has no icons to go over, and skipping the hide would later leave newly created, unfilled icons on screen. Laying the icons out again in the first Update covers both orders with one rule.

Another option is to hide the icons at the moment they are created and drop the first-Update step altogether. That changes when the icon objects are first deactivated, and they may rely on being active for their own start-up. EaAvatarEquipRemoveWindow also derives from this class, overrides Initialize and calls base.UpdateFirst, so it probably counts on the hiding that happens there. Keeping the hide where it is, for the case without a tab, disturbs less.

To lay out the icons from two places, the filling has to be separated from the rest of SetEquipTabInfo. Calling SetEquipTabInfo itself from UpdateFirst would be shorter, but it is virtual, so in the derived window it would run that class's override, and it would also set the remove button and forward the tab a second time. A private RefreshIcons that only deals with the icons avoids both. SetEquipTabInfo keeps its order: icons first, then the button, then the remove window if there is one.

I need a way to know that a tab has been set. Comparing selectedTabInfo with null would tie the code to TabInfo being a reference type, which these lines do not establish. A separate hasTabInfo flag, set next to selectedTabInfo, says exactly what is meant and works either way. It becomes true only in this class's SetEquipTabInfo, so a derived class that fills its icons by its own route still gets the plain hide from the first Update. I should check that the remove window's override does not rely on calling the base method.

The cost is that an early tab has its icon loaded twice, once when it is set and once in the first Update. That happens a single time in the life of the row, because isFirstUpdate is cleared straight afterwards. In return the second pass reads the edited avatar again, so a part changed between the two moments is shown correctly. If several tabs are set before the first Update, selectedTabInfo holds the last one, and that is the one laid out.

For the single icon I keep the rule that one part is shown and only redefine which one: the first that exists, in list order. When entry 0 holds a part the result is the same as now, including the current sex passed to LoadIcon and the empty type sprite. I do not try to show several parts on such a tab, since its layout offers one icon. Nor do I filter nulls out of the list itself, because its index alignment with positionList is meant for whoever needs to match parts to positions.

Two comments stop being true and have to follow the code. The description at the top says the first Update hides every icon, and the summary on isFirstUpdate says the same. Both should mention that a tab already set is laid out instead. The top description should also state how a single-icon tab picks its part, as that is the rule someone will look for when a part at a later position shows up there.

A test should set a tab before the first Update and check that the same icons are active and filled afterwards, then repeat it with the tab set before the icons exist. A row that never receives a tab must still end with every icon hidden. For single-icon tabs it should cover a part at the first position, one only at a later position, and both a null list and one without entries, where icon 0 is visible but holds nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows up to four small icons for the parts currently equipped in the selected equip tab, and
  * handles the remove button for that tab. Awake creates the icons and Start creates the
- * remove-selection window under the equip menu. The first Update hides every icon. SetEquipTabInfo
- * then fills the icon slots from the edited avatar data and forwards the tab to the remove window.
+ * remove-selection window under the equip menu. SetEquipTabInfo fills the icon slots from the
+ * edited avatar data and forwards the tab to the remove window. The first Update hides every icon
+ * when no tab has been set yet, and otherwise lays the icons out again for the tab already set.
+ * Tabs with a single icon show the first equipped part found, whichever position it is attached to.
  * OnRemove counts the visible and filled icons: it removes a single part directly, or opens the
  * remove window when two or more are equipped.
  */
@@ -23,9 +25,13 @@
 
 	protected List<EaAvatarPartsIconBase> iconList = new List<EaAvatarPartsIconBase>();
 	/// <summary>
-	/// Set until the first Update has hidden all icons.
+	/// Set until the first Update has hidden the icons or laid them out for a tab set earlier.
 	/// </summary>
 	private bool isFirstUpdate = true;
+	/// <summary>
+	/// Set once SetEquipTabInfo has stored a tab in selectedTabInfo.
+	/// </summary>
+	private bool hasTabInfo = false;
 
 	private int iconCount = 0;
 	private EaAvatarBaseUtility.TabInfo selectedTabInfo;
@@ -81,8 +87,17 @@
 
 	protected virtual void UpdateFirst()
 	{
-		// Every icon starts hidden until a tab fills them.
-		HiddenIconAll();
+		if (hasTabInfo)
+		{
+			// A tab was set before this Update. The icons are laid out again instead of being
+			// hidden, which also fills icons that did not exist yet when the tab was set.
+			RefreshIcons(selectedTabInfo);
+		}
+		else
+		{
+			// Every icon starts hidden until a tab fills them.
+			HiddenIconAll();
+		}
         isFirstUpdate = false;
     }
 
@@ -90,7 +105,24 @@
 	public virtual void SetEquipTabInfo(EaAvatarBaseUtility.TabInfo tabInfo)
 	{
 		selectedTabInfo = tabInfo;
-
+		hasTabInfo = true;
+
+		RefreshIcons(tabInfo);
+
+        SetEnabledRemoveButton(tabInfo.enabledRemove);
+
+		if (removeWindow != null)
+		{
+			removeWindow.SetEquipTabInfo(tabInfo);
+		}
+	}
+
+	/// <summary>
+	/// Fills the icons for the tab from the avatar being edited. Every icon is shown or hidden
+	/// here, so the result does not depend on which icons were visible before.
+	/// </summary>
+	private void RefreshIcons(EaAvatarBaseUtility.TabInfo tabInfo)
+	{
 		// One type-name sprite per slot; the length of this list decides how many slots are shown.
 		List<string> typeNameStrList = EaAvatarEquipUtility.GetSpriteNameList(tabInfo.category);
 		// The result lines up with positionList by index, or holds all parts of the category when
@@ -136,15 +168,17 @@
 		}
 		else
 		{
-			// Other tabs show a single icon holding the first part, with no type sprite.
+			// Other tabs show a single icon holding the first equipped part, with no type sprite.
+			// The part may sit at any position of the tab, so empty entries are skipped.
+			AvatarInfo.PartsInfo firstInfo = FindFirstPartsInfo(partsInfoList);
 			for (int index=0; index<iconList.Count; ++index)
 			{
 				EaAvatarPartsIconSmall iconCom = (EaAvatarPartsIconSmall)iconList[index];
 				if (index < 1)
 				{
-                    if (partsInfoList != null)
+                    if (firstInfo != null)
                     {
-                        iconCom.LoadIcon(partsInfoList[index], AvatarEquipData.GetCurrentSexs());
+                        iconCom.LoadIcon(firstInfo, AvatarEquipData.GetCurrentSexs());
                     }
                     else
                     {
@@ -159,13 +193,27 @@
 				}
 			}
 		}
-
-        SetEnabledRemoveButton(tabInfo.enabledRemove);
-
-		if (removeWindow != null)
-		{
-			removeWindow.SetEquipTabInfo(tabInfo);
-		}
+	}
+
+	/// <summary>
+	/// Returns the first part in the list, skipping the null entries of positions with nothing
+	/// attached. Returns null when the list is null, has no entries or holds no part.
+	/// </summary>
+	private AvatarInfo.PartsInfo FindFirstPartsInfo(AvatarInfo.PartsInfo[] partsInfoList)
+	{
+		if (partsInfoList == null)
+		{
+			return null;
+		}
+
+		foreach(AvatarInfo.PartsInfo info in partsInfoList)
+		{
+			if (info != null)
+			{
+				return info;
+			}
+		}
+		return null;
 	}
 
 	private void SetEnabledRemoveButton(bool _enabled)
